The pharmacy export always takes every row of the source table, even rows whose hospital register date falls outside the start and end dates the report is made for. When the table holds more than one period, someone has to cut it down by hand first. A caller should be able to ask for only the rows registered within the reporting period, both end days included, and be told how many source rows were left out, undated ones among them. The report element should still appear when nothing qualifies. Existing calls must keep exporting everything.

The export reads one FoxPro table three times: once for the report row, once for the hospital register rows and once for the drug rows. The last two queries end in a plain FROM clause with no condition, so whatever sits in the table reaches the DataSet. WorkerProperties carries a start and an end date, yet neither plays any part in choosing register or drug rows. If the table still holds last month's registers, they are nested under this month's report and nothing says so.

The column to test is h_reg_date, the date the register query already selects as hosp_reg_date. The drug query has its own date, mer_date, and it is tempting to filter drugs on that. I decide against it, because a register entry is the unit that belongs to a period, and splitting one entry by the dates of its drugs would export half a prescription.

There is a structural reason as well. The two levels are nested through RegID, and the comment above the register query says that relation puts a unique constraint on it. A relation of that kind normally also insists that each child has a parent. Both queries read the same flat table, so if both apply the same test to h_reg_date, any source row that survives as a drug row also survives as a register row. The two levels cannot drift apart, whatever the period is.

I could let the tables fill completely and drop rows in memory afterwards. That is worse here, because the register date comes back through DTOC as text, and the drug table does not carry it at all. I would have to parse a string whose shape depends on the provider's date setting, then delete children by looking up their parents. A condition in the query works on the real date column and needs none of that.

The two bounds go in as positional placeholders, the same way the report query passes its contract number and the other values. Neither the register query nor the drug query has any other placeholder, so the order is simple: start first, end second. Since one command object serves both queries, I bind the pair once after the report parameters are cleared and leave it in place for both fills.

The comparison needs some care with time of day. The dates in WorkerProperties probably come from a form control, and such values often carry the current time. I therefore reduce the start to midnight, and compare against midnight of the day after the end with a strict less-than. That includes the whole of the last day even if h_reg_date holds a time as well as a date, which a plain comparison with the end date would not.

Take a start of 1 March 2013 at 14:30, an end of 31 March 2013 at 14:30, and three source rows registered on 27 February, 1 March and 31 March. Under the present lines all three become drug rows, and each register appears. With the restriction asked for, the bounds are 1 March 00:00 and 1 April 00:00, so the February row is dropped and the two March rows stay. The caller gets back 1. Had I used the raw start value, the row of 1 March would have been lost too.

Rows without a register date need a decision. A null date fails both comparisons, and an empty FoxPro date should sort before any real one, so neither kind gets in. I think that is right, because an undated row cannot be shown to belong to the period. It does mean data can vanish from the export for a reason the user may not expect, which is why the number left out has to reach the caller.

For that number I compare the size of the whole table with the drug rows that were read. The drug query has no DISTINCT, so it returns one row per source row, and the difference is exactly what the condition removed. The register table would not serve, since its DISTINCT collapses several source rows into one. Counting with a negated condition is also tempting, but a row with a null date satisfies neither the condition nor its negation, and would go uncounted.

The report query stays without a condition. It runs before the period parameters are bound, so a table with rows but none in the period still gives its report row, with empty register and drug tables below it. In that case the returned number equals the row count of the table. The same happens if the start lies after the end, because no date can satisfy both bounds, so a mistyped period shows up as everything left out.

The choice has to be opt-in. The main form and the pharmacy test both call BuildDataSet with five arguments, four of them by ref, and both get every row today. I keep that signature as it is and let it hand over to a second overload that takes one more argument, passing false. On that path the condition is an empty string, no parameter is bound and no counting query runs, so the text sent for the register and drug queries is the same as now. The form needs its own change before a user can pick the restriction.

The longer overload returns the count as an int, while the short one stays void. I prefer a return value to showing a message from here, since this class only builds data and the method probably runs on a background worker, where the caller should decide what to tell the user. With the restriction off the result is 0, which is accurate because nothing is left out.

A few comments stop being true and have to follow. One says the file name serves all three queries, and there can now be a fourth. Another says the two later queries take no parameters, which holds only when the restriction is off. The header describes the connection as open only while the three tables are filled, but the count also needs it open, so it has to run before the connection is closed.

A test should use a small table with rows on the first day, on the last day, a day before, a day after, and one with an empty date. With the restriction on, it should find only the two boundary rows in both nested tables and a returned 3. A second case should put the whole table outside the period and check that the report row remains. The five-argument call against the same table should still deliver all five drug rows. I would also give the start date a time of day, since that is the easiest detail to break later, and the empty date is the case that most needs confirming against the real provider.

@@ -1,8 +1,9 @@
 /*
  * Reads one FoxPro table into a three-level DataSet for XML export: a single report row from
  * WorkerProperties values, then hospital register rows, then drug rows, nested through RappID and
- * RegID. The connection is open only while the three tables are filled with one reused command and
- * adapter, and everything after that works in memory. A final pass makes columns attributes,
+ * RegID. A caller can ask for only the rows registered within the reporting period. The connection
+ * is open only while the source is read with one reused command and adapter, and everything after
+ * that works in memory. A final pass makes columns attributes,
  * renames them to camelCase, rewrites slash dates, trims text and hides the key columns.
  */
 using System;
@@ -17,7 +18,25 @@
 {
     class ExportFarmCI
     {
+        /// <summary>
+        /// Exports every row of the source table, whatever its register date.
+        /// </summary>
         public static void BuildDataSet(string[] arrSourceFullFilesPath, ref FoxProConnection foxConnection, ref DataSet dataSet, ref BackgroundWorker instance, ref WorkerProperties prop)
+        {
+            BuildDataSet(arrSourceFullFilesPath, ref foxConnection, ref dataSet, ref instance, ref prop, false);
+        }
+
+        /// <summary>
+        /// Exports the source table. When onlyReportingPeriod is true, register and drug rows are
+        /// kept only if their register date lies between the start and end dates of the report,
+        /// both days included. Rows without a register date are then left out as well. The report
+        /// row does not depend on the period.
+        /// </summary>
+        /// <returns>
+        /// The number of source rows left out because of the period, or 0 when
+        /// onlyReportingPeriod is false.
+        /// </returns>
+        public static int BuildDataSet(string[] arrSourceFullFilesPath, ref FoxProConnection foxConnection, ref DataSet dataSet, ref BackgroundWorker instance, ref WorkerProperties prop, bool onlyReportingPeriod)
         {
             foxConnection.Open();
             OleDbCommand cmdSelect = new OleDbCommand();
@@ -27,7 +46,7 @@
 
             DataTable dt = null;
             // Only the first path is read, and its file name without extension names the table in
-            // all three queries.
+            // every query.
             string table = Path.GetFileNameWithoutExtension(arrSourceFullFilesPath[0]);
 
             /*---------------------------------------------------------- Report Element ---------------------------------------------------------*/
@@ -53,23 +72,41 @@
             cmdSelect.Parameters.AddWithValue("insurance_house", prop.InsuranceHouseCode ?? string.Empty);
             cmdSelect.Parameters.AddWithValue("contract_no", prop.ContractNumber ?? string.Empty);
             da.Fill(dt); dataSet.Tables.Add(dt);
-            // The same command runs the next two queries, which take no parameters.
+            // The same command runs the next two queries. They take no parameters, unless only the
+            // reporting period is wanted: then both use the two dates bound here.
             cmdSelect.Parameters.Clear();
+
+            string periodFilter = string.Empty;
+            if (onlyReportingPeriod)
+            {
+                periodFilter = PeriodFilter;
+                AddPeriodParameters(cmdSelect, prop);
+            }
 
             dt = new DataTable("hospitalRegister");
             // Every row gets RappID 0 and so nests under the one report row. The RegID relation
             // below puts a unique constraint on this table's RegID, so each reg_id must yield only
             // one distinct header row.
             cmdSelect.CommandText = "SELECT DISTINCT 0 as RappID,P.reg_id as RegID, DTOC(P.h_reg_date) AS hosp_reg_date, P.h_dep_code as health_department, P.chief_cont as chief_physician_contract, P.chief_para as chief_physician_stencil, P.chief_spec chief_physician_speciality, P.hosp_regno as hosp_reg_no, P.is_presc as is_prescription "
-                + " FROM " + table + " AS P";
+                + " FROM " + table + " AS P" + periodFilter;
             da.Fill(dt);
             dataSet.Tables.Add(dt);
 
             dt = new DataTable("hospRegDrug");
+            // The filter tests the register date here too, not mer_date, so that no drug row is
+            // read without its register row.
             cmdSelect.CommandText = "SELECT p.reg_id RegID,p.position as pos, p.supp_code AS supply_code, P.quantity as quantity, P.ret_price as retail_price, P.pers_pid as person_p_i_d, P.dis_code as disease_code, P.nhp_no as nhp_no, P.nhp_categ as nhp_category, P.pat_ins_h as patient_insurance_house, P.mer_no as mer_no, DTOC(P.mer_date) AS mer_date, P.phy_cont as physician_contract, P.phy_para as physician_stencil, P.phy_spec as physician_speciality, P.is_insured as is_insured, P.supp_type as supply_type"
-                + " FROM " + table + " AS P";
+                + " FROM " + table + " AS P" + periodFilter;
             da.Fill(dt);
             dataSet.Tables.Add(dt);
+
+            int rowsLeftOut = 0;
+            if (onlyReportingPeriod)
+            {
+                // The drug query has no DISTINCT and gives one row per source row, so the
+                // difference from the whole table is what the filter removed.
+                rowsLeftOut = CountRows(cmdSelect, table) - dt.Rows.Count;
+            }
 
             foxConnection.Close();
 
@@ -130,6 +167,35 @@
             dataSet.Tables[1].Columns["RappID"].ColumnMapping = MappingType.Hidden;
             dataSet.Tables[1].Columns["RegID"].ColumnMapping = MappingType.Hidden;
             dataSet.Tables[2].Columns["RegID"].ColumnMapping = MappingType.Hidden;
+
+            return rowsLeftOut;
+        }
+
+        /// <summary>
+        /// Keeps the rows registered from the first placeholder up to, but not including, the
+        /// second one. A missing register date satisfies neither side.
+        /// </summary>
+        private const string PeriodFilter = " WHERE P.h_reg_date >= ? AND P.h_reg_date < ?";
+
+        /// <summary>
+        /// Binds the two dates of PeriodFilter, in placeholder order. The time of day is dropped,
+        /// and the upper bound is the day after the end date, so both end days count in full.
+        /// </summary>
+        private static void AddPeriodParameters(OleDbCommand command, WorkerProperties prop)
+        {
+            command.Parameters.AddWithValue("period_start", prop.startDate.Date);
+            command.Parameters.AddWithValue("period_end", prop.endDate.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// Counts all rows of the table. The command loses its parameters and its text, so this
+        /// is called only after the last query that needs them.
+        /// </summary>
+        private static int CountRows(OleDbCommand command, string table)
+        {
+            command.Parameters.Clear();
+            command.CommandText = "SELECT COUNT(*) FROM " + table + " AS P";
+            return Convert.ToInt32(command.ExecuteScalar());
         }
 
         /// <summary>
